On devices whose environment lists several interface languages in order of preference, for example `LANGUAGE=de:en`, we only look at the first one. If our tables do not carry it, the till comes up in Russian, even though the user also asked for a language we do have. Please honour the whole list: with no override, use the first listed language the tables carry, and Russian only when none match. Empty entries should be skipped, and a "C" or "POSIX" entry should end the list. The reported device language stays the first one named, and an override still wins.

The language in effect comes from `CurrentInfo`: the override if there is one, else whatever `SystemCode` names, else the first entry of the tables, which the class comment says is Russian. `SystemCode` is a single string that `FromEnvironment` works out once. So the device gets exactly one chance to name a language we carry, and everything after that chance is Russian.

That is too narrow for `LANGUAGE`, which gettext defines as a colon-separated list of preferences. The present loop already knows about the colon, since it splits on it, but it takes element zero and drops the rest. Suppose the tables have English but not German. With `LANGUAGE=de:en`, the method returns "de", `Of("de")` finds nothing, and the interface falls through to Russian. The user said plainly that English would do, and we threw that away before anyone could use it.

The fix is to keep the ordered list rather than one code, and to choose from it where the choice is made. `FromEnvironment` returns an array, `SystemCodes` holds it, and `CurrentInfo` asks `FirstKnown` for the first code that `Of` recognises. For `de:en` the array is "de", "en"; the first gives null, the second gives English, and English is in effect. For `LANG=ru_RU.UTF-8` the array holds only "ru", so the result is the same as now.

I could instead have `FromEnvironment` return the first code the tables carry and leave everything else alone. That would be shorter, but it would change the meaning of `System`, whose comment promises the code as the system reports it, possibly one that no table carries. With `de:en` it would start saying "en". Keeping the list lets `System` go on answering "de" while the interface picks English, and its comment can state that difference openly.

The "C" and "POSIX" names need care. Today a variable whose first entry is one of them is passed over and the next variable is tried. In a gettext list, such an entry means untranslated text from there on, so I cut the list at that point. `C:en` therefore yields an empty array and the loop moves on to the next variable, exactly as before, while `de:C:en` yields only "de". Empty entries are different: they say nothing, so I skip them. This does shift one result: `:en` currently moves on to the next variable, and now it names English, both for `System` and for the choice. That is the sensible reading of a stray colon.

I deliberately do not merge variables. If `LANGUAGE` names only a language we lack while `LANG` names one we have, the answer is still Russian. `LANGUAGE` takes precedence over the others, and the method already stops at the first variable that names something. Gathering codes from all four would be a different policy from the one wanted here. The split applies to every variable, as it does now, which is harmless because ordinary locale names contain no colon.

`System` now reads element zero, so the array must never be empty. The loop returns only a non-empty result, and the fallback wraps the two-letter name of the process culture in a one-element array, so the index is safe. The field stays a snapshot taken before anyone changes the thread culture, which still matters because the fallback reads `CurrentUICulture`. Callers are unaffected in shape: the checkout host compares `Current` with "ru" and the string table takes `Culture`, and both simply follow the better choice.

A test should pin `de:en` giving English with `System` still "de", `C:en` deferring to the next variable, `de:C:en` not reaching English, `:en` giving English, and a list with nothing known giving Russian. Those cases assume the tables lack German, which has to be checked against them first. Because the environment is read once per process, each case probably needs its own child process with the variables set. An override should be shown to win over any list.

@@ -4,18 +4,22 @@
 
 /// <summary>
 /// The interface language in effect: the override chosen on the till (or by --lang) when there
-/// is one, else the device's language when the tables carry it, else Russian.
+/// is one, else the first of the device's languages that the tables carry, else Russian.
 /// </summary>
 public static class GarvoraLanguage
 {
-    // Снимок языка устройства до того, как кто-то поменяет культуру потока.
-    private static readonly string SystemCode = FromEnvironment();
+    // Снимок языков устройства (по убыванию предпочтения, не пуст) до того, как кто-то
+    // поменяет культуру потока.
+    private static readonly string[] SystemCodes = FromEnvironment();
 
     /// <summary>The chosen language's code, or null when the device's language is followed.</summary>
     public static string? Override { get; private set; }
 
-    /// <summary>The device's language code as the system reports it (may be one no table carries).</summary>
-    public static string System => SystemCode;
+    /// <summary>
+    /// The device's preferred language code as the system reports it. It may be one no table
+    /// carries; the interface then follows the device's next preference that a table does carry.
+    /// </summary>
+    public static string System => SystemCodes[0];
 
     /// <summary>
     /// Saves a choice made through <see cref="Choose"/>; the app sets it to write its preferences
@@ -27,7 +31,7 @@
     public static string Current => CurrentInfo.Code;
 
     public static GarvoraLanguageInfo CurrentInfo =>
-        Of(Override) ?? Of(SystemCode) ?? GarvoraLanguages.All[0];
+        Of(Override) ?? FirstKnown(SystemCodes) ?? GarvoraLanguages.All[0];
 
     /// <summary>Culture of the language in effect, for dates and numbers in the interface.</summary>
     public static CultureInfo Culture => CultureInfo.GetCultureInfo(Current);
@@ -62,19 +66,42 @@
         Persist?.Invoke(Override);
     }
 
-    // LANGUAGE/LC_ALL/LC_MESSAGES/LANG — в порядке, в каком их читает gettext; иначе культура процесса.
-    private static string FromEnvironment()
+    // Первый по предпочтению язык, который есть в таблицах, или null.
+    private static GarvoraLanguageInfo? FirstKnown(string[] codes)
+    {
+        foreach (string code in codes)
+        {
+            if (Of(code) is { } known)
+                return known;
+        }
+        return null;
+    }
+
+    // LANGUAGE/LC_ALL/LC_MESSAGES/LANG — в порядке, в каком их читает gettext: берётся первая
+    // переменная, называющая хоть один язык; иначе культура процесса.
+    private static string[] FromEnvironment()
     {
         foreach (string name in new[] { "LANGUAGE", "LC_ALL", "LC_MESSAGES", "LANG" })
         {
             string? value = Environment.GetEnvironmentVariable(name);
             if (string.IsNullOrWhiteSpace(value))
                 continue;
-            string first = value.Split(':')[0].Split('_', '-', '.', '@')[0].ToLowerInvariant();
-            // "C" и "POSIX" языка не называют
-            if (first.Length > 0 && first != "c" && first != "posix")
-                return first;
+            string[] codes = ParseList(value);
+            if (codes.Length > 0)
+                return codes;
         }
-        return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        return new[] { CultureInfo.CurrentUICulture.TwoLetterISOLanguageName };
+    }
+
+    // Список вида "de_DE:en" — коды языков по порядку, без региона; пустые элементы пропускаются.
+    private static string[] ParseList(string value)
+    {
+        string[] codes = Array.ConvertAll(
+            value.Split(':'), entry => entry.Split('_', '-', '.', '@')[0].ToLowerInvariant());
+        // "C" и "POSIX" языка не называют и, как в gettext, обрывают список
+        int end = Array.FindIndex(codes, c => c is "c" or "posix");
+        if (end >= 0)
+            codes = codes[..end];
+        return Array.FindAll(codes, c => c.Length > 0);
     }
 }
